The rotate command is only available when exactly one image is selected. A user who has imported a batch of photos lying on their side has to select and rotate them one at a time. Let the command work on the whole selection, so that every selected image with data is stored and redrawn. It should stay disabled when nothing is selected or when any selected image is read-only. A failure must also not leave an image showing a rotation that was never stored, since with several images that mismatch becomes harder to notice and undo.

The single-image limit sits in two places that have to move together. CanExecuteCore demands images.Count == 1 and then looks only at images[0].IsReadOnly, while ExecuteCore takes FirstOrDefault of the selection. Relaxing only the first would enable the button for five images and silently rotate one of them, which is worse than today. So both the enabled state and the work have to be expressed over the whole selection, and the header comment that promises a single image has to follow.

For the enabled state I want at least one image and none of them read-only. The alternative is to enable the command when some image is editable and skip the rest, but then the user presses rotate on four images and sees three turn, with no explanation. Requiring all of them to be editable keeps the meaning of the current check. The explicit count test matters, because All on an empty selection is true and would otherwise let the decision fall through to CanManipulateImageForSelectionOfFocusedEntityType. That call stays as the last condition. Its name speaks of a selection, so it probably copes with several images, but that has to be checked.

The present order in ExecuteCore is the second problem. It assigns the rotated bytes to selectedImage.Data and only then calls UpdateImageData, and the comment there admits that a throw leaves rotated bytes in the object with no edit event. Say the image holds bytes D. After a failed store the object holds Rotate(D) while the stored data is still D, and a second press computes Rotate(Rotate(D)) and stores that, so one successful store carries two turns. If I store first and assign afterwards, the failed press leaves D in the object and the second press stores Rotate(D), as the user expects.

With several images there is one more failure to think about: bytes that ImageManipulator.Rotate cannot handle. Rotating and storing image by image would turn the first few and then stop at the bad one. I prefer to rotate everything up front and start storing only when all results exist, so that such an image stops the command while nothing has changed. The cost is holding the rotated copies of the whole selection in memory for a moment, which seems acceptable for a selection made by hand.

A store failure halfway can still leave earlier images done and later ones not. I do not wrap the stores in a transaction, because nothing here tells me whether sqlExecuter supports one. What I can guarantee is that each image is consistent: stored, assigned and announced through Edit.FireAfter before the next one begins. The exception still reaches the caller as it does now. The service is resolved inside the loop from each image's runtime type, so a mixed selection goes to the right services.

Materialising the rotated list also means that handlers reacting to FireAfter cannot disturb the loop if they alter the selection. Images whose Data is null are skipped, which matches today's early return for one image. One thing to check is the image pane toolbar, which evaluates this command with CanExecuteThread.Background: All enumerates the selection, so Selection.Get should return a snapshot and not a live list. The configuration images tab uses the same command and gains the same behaviour.

Tests should pin down the enabled state first. Two editable images give false today because the count is 2, and should give true when the selection is manipulable; one editable plus one read-only image should give false, as should an empty selection. For execution, images with data A and null should lead to one store with Rotate(A) and one edit event. With A and B where the second store throws, the first object should hold Rotate(A), the second should still hold B, and only the first should have raised an event.

@@ -1,7 +1,8 @@
 /*
- * Rotates the single selected image's bytes in memory, stores the new bytes by image id, then
- * raises the Image edit event so views redraw. The command is enabled only for one editable image
- * in a manipulable focused selection. The image service is chosen by the image's runtime type.
+ * Rotates the bytes of every selected image in memory, then stores the new bytes by image id and
+ * raises the Image edit event for each image so views redraw. The command is enabled only when at
+ * least one image is selected, all selected images are editable and the focused selection is
+ * manipulable. The image service is chosen by each image's runtime type.
  */
 using System.Linq;
 using Frontend.Infrastructure.Notification;
@@ -28,7 +29,7 @@
             Title = Language.GetLang("LANG_ROTATE");
             this.RefreshCanExecuteWhenSelectionChange<Image>();
             // Also re-evaluated on item changes so the enabled state follows changes to the
-            // image's read-only flag.
+            // read-only flag of any selected image.
             this.RefreshCanExecuteWhenItemChange<Image>();
         }
 
@@ -37,22 +38,30 @@
         protected override bool CanExecuteCore(object parameter)
         {
             var images = Scope.For<Image>().Selection.Get();
-            return images.Count == 1 && !images[0].IsReadOnly &&
+            // One read-only image disables the command, so a selection is never rotated in part
+            // without the user knowing why.
+            return images.Count > 0 && images.All(image => !image.IsReadOnly) &&
                    CanManipulateImageForSelectionOfFocusedEntityType();
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var selectedImage = Scope.For<Image>().Selection.Get().FirstOrDefault();
-            // Nothing to rotate when no image is selected or it has no data.
-            if (selectedImage?.Data == null)
-                return;
-            var imageService = GetImageServiceForGivenEntityType(selectedImage.GetType());
-            // The in-memory data is replaced before the store. If UpdateImageData throws, the
-            // object already holds rotated bytes and no edit event is raised.
-            selectedImage.Data = ImageManipulator.Rotate(selectedImage.Data);
-            imageService.UpdateImageData(selectedImage.Id, selectedImage.Data, sqlExecuter);
-            Scope.For<Image>().Edit.FireAfter(selectedImage);
+            // Images without data are left out. All others are rotated before any is stored, so
+            // bytes that cannot be rotated stop the command before it has changed an image.
+            var rotatedImages = Scope.For<Image>().Selection.Get()
+                .Where(image => image?.Data != null)
+                .Select(image => new { Image = image, Data = ImageManipulator.Rotate(image.Data) })
+                .ToList();
+            foreach (var rotated in rotatedImages)
+            {
+                var imageService = GetImageServiceForGivenEntityType(rotated.Image.GetType());
+                // The in-memory data is replaced only after the store. If UpdateImageData throws,
+                // this image and the ones after it keep their old bytes, while the ones before it
+                // are already stored and announced.
+                imageService.UpdateImageData(rotated.Image.Id, rotated.Data, sqlExecuter);
+                rotated.Image.Data = rotated.Data;
+                Scope.For<Image>().Edit.FireAfter(rotated.Image);
+            }
         }
 
         protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
